A popedom forgets its old organization as soon as a new one is assigned, so screens cannot warn about a pending move. Provide a read-only OrganizationChanged that tells whether the organization differs from the first one assigned or, after a save, the one last saved.

The ParentOrganization setter checks for null through RuleBroken and then overwrites m_ParentOrganization, so the former value is gone at once. InternalSave returns either the ID from the reply or the existing ID and keeps no record of which organization was saved. A screen that wants to confirm a move therefore has to keep its own copy of the starting organization.

I keep that starting organization in the popedom itself. The setter takes the first non-null value as the baseline, because code that loads a popedom probably assigns its organization through this property. Having the setter or the save update the organizations' lists would go further than a screen needs for a warning and could collide with callers that maintain those lists themselves. I compare IDs and not object references, so picking the same organization from a reloaded tree does not count as a move.

The baseline must advance only once the save has got through. For a new popedom, reading popedom_id from the reply can still throw, so InternalSave should work out the ID first, then move the baseline, then return. The returned value stays the same in both branches. For an existing popedom the reply is not checked, so a refusal that arrives without an exception still clears the indication; that limit already applies to the save itself. A popedom that has never been saved also reports a change if it is reassigned, which the summary comment should make clear.

Take a popedom first given an organization with ID "A1" and then one with ID "B2". Today only "B2" remains and nothing tells of the switch. With the new property the answer is false after the first assignment, true after the second, and false again after a successful save. Going back to "A1" before saving gives false, while assigning null after "A1" gives true. Tests should pin those cases, an unassigned popedom giving false, and a save that throws leaving the answer true.

@@ -32,7 +32,24 @@
                 // the field is assigned.
                 RuleBroken("ParentOrganization", value == null, "辖区的所属机构不能为空");
                 m_ParentOrganization = value;
+                if (m_OriginalOrganization == null)
+                {
+                    m_OriginalOrganization = value;
+                }
             }
+        }
+
+        /// <summary>
+        /// 辖区首次指定或最近一次保存时的所属组织
+        /// </summary>
+        private Organization m_OriginalOrganization;
+
+        /// <summary>
+        /// 所属组织与首次指定或最近一次保存时相比是否已更改
+        /// </summary>
+        public bool OrganizationChanged
+        {
+            get { return m_OriginalOrganization != null && (m_ParentOrganization == null || m_ParentOrganization.ID != m_OriginalOrganization.ID); }
         }
 
         /// <summary>
@@ -52,12 +69,13 @@
             DataSet ds = DataService.Proxy.ProcessToDataSet(builder.GetXML());
             // An empty ID marks a new popedom, and its ID is read from the reply. An existing
             // popedom keeps its ID and the reply is not checked.
+            string pid = ID;
             if (ID == "")
             {
-                string pid = ds.Tables["IE_POPEDOM_SAVE_RES"].Rows[0]["popedom_id"].ToString();
-                return pid;
+                pid = ds.Tables["IE_POPEDOM_SAVE_RES"].Rows[0]["popedom_id"].ToString();
             }
-            return ID;
+            m_OriginalOrganization = m_ParentOrganization;
+            return pid;
         }
         /// <summary>
         /// 辖区删除
